The Move Judge dialog always sends devices to heat 1. It already works out how many heats the competition has and prepares a text for each one, but it never shows them, so the user can pick only a dance. When a round is danced in several heats, a judge cannot be sent to the second or a later heat from here.

Let the user choose the heat along with the dance, both for one judge and for the whole competition. The first heat should be preselected. Where there is only one heat or no heat data, the dialog should look and behave as it does now.

The constructor goes to some trouble over heats and then throws the result away. It sets numberOfHeats to one less than the number of fields in the heat data, and when that is above zero it fills a local list with texts such as "1. Heat" and "2. Heat". The list goes out of scope at the closing brace. Nothing is bound to it, so the user never learns that the competition has more than one heat.

The other half of the gap is in the OK handler. Both branches end in a literal 1: MoveJudges gets the competition, the selected dance and 1, and MoveJudge gets the device id, the competition id, the selected dance and 1. The last parameter of CommunicationHandler.MoveJudge is named heat, so the transport already accepts what the dialog withholds. No command format needs to change; the dialog only has to supply a real value.

Take heat data with four fields. numberOfHeats becomes 3, and the loop builds "1. Heat", "2. Heat" and "3. Heat". If the user picks a dance whose SortOrder is 2 and wants the third heat, the present code can only send dance 2, heat 1. With a selector over those three texts, choosing "3. Heat" gives a selected index of 2, and index plus one sends dance 2, heat 3. If the user leaves the selector alone, the index is 0 and heat 1 goes out, which is what happens today.

With two fields the count is 1. The present code builds a one-item list and sends 1. I raise the threshold so that the selector appears only when there are at least two heats, because a drop-down with a single entry asks a question that has no other answer. In that case, and when the count is 0, no selector exists and the heat falls back to 1, so those dialogs keep their look and their command.

The control has to come from somewhere. The usual home would be the markup, but the row is needed only for some competitions, and its contents are computed in this constructor anyway. Building it in code keeps the whole feature in one place and leaves the markup layout alone. I take the window's existing content, put it in a DockPanel under a new top row, and make that panel the content. The content must be detached first, since WPF refuses an element that already has a parent. The handlers keep using the named dance list through its field, which does not depend on where the list sits in the tree.

Adding a row to a fixed-size window would squeeze whatever is below it, possibly hiding the buttons. So the window grows by exactly the height of the row, held in one constant that serves both uses. If the window has no explicit height, Height is NaN, and adding to NaN leaves it NaN, so a self-sizing window carries on sizing itself. A maximum height in the markup would limit the growth; that probably does not apply to such a small dialog, but it is worth a look when opening it.

For reading the choice I prefer the index over parsing the number back out of the display text. The texts are generated in order from 1, so index plus one is the heat number by construction, and rewording the text later would not break the command. The ComboBox is not editable and starts on its first entry, so there is no ordinary way for the user to leave it empty. That spares the dialog a second error message next to the existing rule that a dance must be selected.

Both branches should read the heat from the same place. The main window opens this dialog with a null judge to move everybody, while the judge data window passes a specific judge, and it would be odd if only one of those routes respected the choice. One local value ahead of the branch covers both. The constructor signature stays as it is, so neither opening window has to change.

One assumption remains open. The dialog has a single heat count, so the selector offers the same heats whichever dance is chosen. That is probably right for a round in which every dance is split the same way, but it still has to be checked against how the heat data is filled. If the count can differ per dance, the selector would have to follow the dance selection. I leave that aside, because this count is the only one the dialog works with today.

A check should cover four cases: no heat data, two fields, four fields with the selector untouched, and four fields with the third heat chosen. The heats sent should be 1, 1, 1 and 3, and the selector should appear only in the last two. Each case is worth running once with a judge and once with null. It should also confirm that the dance list and the buttons remain fully visible when the row is present.

@@ -2,12 +2,15 @@
  * Dialog that lets the user pick a dance and sends a move command through CommunicationHandler,
  * either for one judge's device or, when no judge is given, for the whole competition. The dance
  * list is bound to the competition's dances, and the chosen item's SortOrder is the value sent.
+ * When there is more than one heat, a heat selector is placed above the dialog's own content and
+ * the chosen heat is sent as well; otherwise heat 1 is sent.
  * The window closes after a command is sent; without a selection it shows an error and stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using mobileControl.Model;
 using mobileControl.Helper;
 
@@ -20,6 +23,10 @@
     {
         private Competition _competition;
         private Judge _judge;
+
+        private const double HeatRowHeight = 36;
+        // Stays null when there is no choice of heats to offer.
+        private ComboBox _heatSelector;
 
         public MoveJudge(Competition competition, Judge judge)
         {
@@ -46,13 +53,16 @@
                 numberOfHeats = heatdata.Count() - 1;
             }
 
-            if (numberOfHeats > 0)
+            // A single heat leaves nothing to choose, so the dialog stays as it is.
+            if (numberOfHeats > 1)
             {
                 List<string> heats = new List<string>();
                 for (int i = 1; i <= numberOfHeats; i++)
                 {
                     heats.Add(String.Format("{0}. Heat",i ));
                 }
+
+                AddHeatSelector(heats);
             }
         }
 
@@ -64,15 +74,17 @@
             }
             else
             {
+                int heat = GetSelectedHeat();
+
                 // A null judge means the dialog was opened for all judges, so the competition-wide
                 // move is sent instead of one addressed to a single device id.
                 if (_judge == null)
                 {
-                    CommunicationHandler.MoveJudges(_competition, (int)ListDance.SelectedValue, 1);
+                    CommunicationHandler.MoveJudges(_competition, (int)ListDance.SelectedValue, heat);
                 }
                 else
                 {
-                    CommunicationHandler.MoveJudge(_judge.DeviceId, _competition.Id, (int)ListDance.SelectedValue, 1);
+                    CommunicationHandler.MoveJudge(_judge.DeviceId, _competition.Id, (int)ListDance.SelectedValue, heat);
                 }
 
                 // Close happens only after a command was sent; the error path above keeps the
@@ -81,6 +93,47 @@
             }
         }
 
+        // Puts a row with the heat choice above the existing content and makes the window taller by
+        // that row, so the other controls keep their space.
+        private void AddHeatSelector(List<string> heats)
+        {
+            _heatSelector = new ComboBox
+            {
+                ItemsSource = heats,
+                SelectedIndex = 0,
+                MinWidth = 120,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            StackPanel heatRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Height = HeatRowHeight,
+                Margin = new Thickness(8, 0, 8, 0)
+            };
+            heatRow.Children.Add(new Label { Content = "Heat:", VerticalAlignment = VerticalAlignment.Center });
+            heatRow.Children.Add(_heatSelector);
+
+            // The content has to be detached from the window before another panel can hold it.
+            UIElement dialogContent = (UIElement)Content;
+            Content = null;
+
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(heatRow, Dock.Top);
+            root.Children.Add(heatRow);
+            root.Children.Add(dialogContent);
+            Content = root;
+
+            // Without an explicit height this is NaN and stays NaN.
+            Height += HeatRowHeight;
+        }
+
+        // The heats are listed in order from 1, so the index plus one is the heat number.
+        private int GetSelectedHeat()
+        {
+            return _heatSelector == null ? 1 : _heatSelector.SelectedIndex + 1;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
